ContentIntegrity on the settings notification is meant to tell how the settings being edited stand, but it only does so for the clone made from a caller's model. A notification created without a model never reports integrity changes. If Model is replaced, the old object is still reported and the new one is ignored.

ContentIntegrity should always describe the object currently in Model, starting from Undefined after a replacement. A write already under way when Model is replaced must commit to ResultModel the object that was sent, not its replacement. Disposing must leave no model still reporting.

The notification has its own ContentIntegrity, and Model_IntegrityChanged feeds it by copying whatever value the event carries. That is only right if the handler sits on the object that Model holds at the moment. Today the subscription is made in exactly one place, the constructor that takes a model, right after the clone is assigned. The Model setter does nothing but call SetProperty, so neither the other constructor nor a later assignment brings the handler along.

The first consequence concerns the constructor without a model. It sets ContentIntegrity to Undefined, creates an empty SettingsModel and never subscribes to it. Suppose that model raises IntegrityChanged with Initiated. Under the present lines nobody is listening and the notification still says Undefined. With the subscription tied to the setter, the same event moves ContentIntegrity to Initiated. Dispose already takes the handler off this model as if it had been attached, which suggests that the missing subscription is an oversight.

The second consequence concerns replacement, since Model has a public setter. Take a notification whose clone A has reported Initiated, and assign another object B. Today ContentIntegrity stays Initiated, which is A's state, and whatever B raises is lost. If A later raises Undefined, the notification takes that over although A is no longer being edited. Dispose then removes the handler from B, which never had it, and A keeps a reference to the notification for as long as A lives.

The cause is the same in both cases: the subscription belongs to the Model value, but it is managed beside it. I could add a second subscription line to the first constructor, but the constructor taking a model chains to that one, so the empty model would then stay hooked after the clone takes its place. Replacement would remain broken too. Letting the setter move the handler covers both constructors and every later assignment with one rule, and the explicit subscription after the clone is assigned has to go, or the handler would run twice per event.

SetProperty needs some care. It probably skips the assignment when it considers the old and new values equal, and if SettingsModel defines its own equality that could happen for two distinct objects. So I do not subscribe to the incoming value blindly. The setter remembers the previous object, lets SetProperty do its work, and then compares the remembered reference with what the field actually holds. If they are the same object, nothing else happens. That also makes assigning the current instance again harmless: no double subscription and no reset.

When the object really changes, ContentIntegrity has to say something before the new one has reported. Keeping the old value would attribute A's state to B. Reading the state from B straight away is tempting, but it would also change what the constructor with a model starts from: today it begins at Undefined and waits for the clone to raise a change. I prefer to go back to Undefined on every replacement, which keeps that starting point and applies it consistently. The cost is that a replacement object which was settled beforehand counts as Undefined until it raises its next change. WriteToDevice refuses when IsValid is false, and IsValid probably depends on this value, so the cautious answer is the better one here.

Replacement also matters in WriteToDevice, because it awaits the device between building the dto and committing. The dto comes from Model before the await, yet the integrity mark and the copy into ResultModel read Model again afterwards. If A holds the values being sent and B is assigned while the write is pending, the device receives A, but B is marked Initiated and copied into ResultModel. The committed state then claims settings the device never got.

Holding the model in a local for the whole method settles that. In the same scenario A is marked Initiated and copied into ResultModel, while B keeps its own state. Since the handler has moved to B by then, marking A no longer touches ContentIntegrity, which is what I want: B has not been written. Without a replacement the local and Model are the same object, so a normal write marks and commits the same instance as today. Changes made inside that one object during the await are a separate question, and I leave them as they are.

Dispose keeps its role and takes the handler off the current model. Because every earlier model is released when it is replaced, no other one can still hold it. The setter accepts null, and the present Dispose would fail on a null Model, so the detaching there needs a null check, as does the code that moves the handler.

For existing callers little changes. One of them creates a notification without a model, reads from the device and takes ResultModel; it uses the returned success and that model, neither of which is affected. The dialog path passes a model and still edits a clone that starts at Undefined. The only new effect on the first path is that ContentIntegrity now follows its model.

Tests should pin down that a notification built without a model passes on a change raised by its Model, and that after a replacement the new object is heard, the old one is not, and the value in between is Undefined. Assigning the same instance twice should neither reset the value nor deliver an event twice. For the write, a device call held open while Model is replaced should end with ResultModel carrying the values that were sent. Finally, after Dispose, a change raised by the last model should leave ContentIntegrity alone, and Dispose with a null Model should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable SettingsModel and exchanges it with a device over Modbus through a
  * SettingsDeviceManager. The constructor that takes a model keeps the caller's instance as
- * ResultModel, edits a clone, and passes the clone's integrity changes on to ContentIntegrity.
+ * ResultModel and edits a clone. With either constructor, ContentIntegrity follows the object
+ * currently held in Model, and it starts again from Undefined when that object is replaced.
  * Successful reads and writes copy the new state into both models, while failures leave them
  * untouched. Dispose unhooks the event handlers.
  */
@@ -20,10 +21,25 @@
         private SettingsModel _Model;
         private SettingsDeviceManager _deviceManager;
 
+        /// <summary>
+        /// Settings being edited. ContentIntegrity reports on the instance held here, so replacing
+        /// it also moves the integrity subscription to the new instance.
+        /// </summary>
         public SettingsModel Model
         {
             get { return _Model; }
-            set { SetProperty(ref _Model, value); }
+            set
+            {
+                var previous = _Model;
+                SetProperty(ref _Model, value);
+
+                // Compare with the field, not with value: only a real replacement moves the
+                // subscription.
+                if (ReferenceEquals(previous, _Model))
+                    return;
+
+                FollowModel(previous, _Model);
+            }
         }
 
         /// <summary>
@@ -39,6 +55,7 @@
 
             ContentIntegrity = ContentIntegrityEnum.Undefined;
             IsInitiated = _deviceManager.IsInitiated;
+            // The setter subscribes to the model, so its integrity is reported here as well.
             Model = new SettingsModel();
             ResultModel = new SettingsModel();
         }
@@ -50,8 +67,24 @@
             // instance.
             ResultModel = model;
             // Edits go to a clone so that unconfirmed changes never reach ResultModel.
+            // The setter moves the integrity subscription from the empty model to the clone.
             Model = (SettingsModel)model.Clone();
-            Model.IntegrityChanged += Model_IntegrityChanged;
+        }
+
+        /// <summary>
+        /// Moves the integrity subscription from the replaced model to the current one.
+        /// </summary>
+        private void FollowModel(SettingsModel previous, SettingsModel current)
+        {
+            if (previous != null)
+                previous.IntegrityChanged -= Model_IntegrityChanged;
+
+            // What the previous model reported does not hold for the current one, which has not
+            // reported anything yet.
+            ContentIntegrity = ContentIntegrityEnum.Undefined;
+
+            if (current != null)
+                current.IntegrityChanged += Model_IntegrityChanged;
         }
 
         private void Model_IntegrityChanged(object sender, ContentIntegrityEnum e)
@@ -62,7 +95,9 @@
         public void Dispose()
         {
             _deviceManager.ExchangeStatusChanged -= DeviceManager_ExchangeStatusChanged;
-            Model.IntegrityChanged -= Model_IntegrityChanged;
+            // Earlier models were released when they were replaced, so only the current one is left.
+            if (Model != null)
+                Model.IntegrityChanged -= Model_IntegrityChanged;
         }
 
         public async Task<bool> ReadFromDevice()
@@ -86,13 +121,15 @@
             if (!IsValid)
                 return false;
 
-            var dto = Model.ToDto();
+            // Model can be replaced while the write is pending, so hold on to the one being sent.
+            var model = Model;
+            var dto = model.ToDto();
             if (!await _deviceManager.WriteRegisters(dto, true)) 
                 return false;
             
-            Model.ContentIntegrity = (ContentIntegrityEnum.Initiated);
+            model.ContentIntegrity = (ContentIntegrityEnum.Initiated);
             // The edited state is committed only after the device accepted the write.
-            ResultModel.CopyFrom(Model);
+            ResultModel.CopyFrom(model);
 
             return true;
         }
